The hospital tests check admission, progress notes and discharge mostly one at a time. Nothing follows a bed from one patient to the next through the screens. No test shows that a discharge saved on screen frees the bed, that a refused one leaves it held, that a full hospital offers no bed, or that equal bed numbers in two hospitals stay independent. Notes are never checked across two stays of one patient. Cover these cases and make the existing bed checks name the beds they expect, because a double-booked bed would otherwise go unnoticed.

The admission tests look at beds in a narrow way. One admits two patients to a hospital with beds 101-A and 101-B and sees that the second is offered only 101-B. It then commits a change through its own eMedDBContext, calls a.Init() and counts the entries in m_bedDD. That proves the admission control reads occupancy when it reloads, but the discharge section plays no part in it. The link a ward depends on, from saving a discharge to the bed being offered again, is not exercised.

The discharge test has the opposite gap. It checks the message, the stored DischargeDate and the notes shown on reopening, and it never asks what happens to the bed. If HospDischargeCtrl stored a value that the admission control did not treat as ending the stay, both tests would probably still pass, since each touches only one end of the link.

The count itself is weak too. Expecting 2 entries after the reload accepts any two entries: 101-A with 101-B, but equally 101-B listed twice. Comparing the numbers against 101-A and 101-B rejects the duplicate and still implies a count of two, so nothing is lost. I sort the numbers before comparing, because the reloaded control already holds a saved admission and may put that bed first. The order of the box is not what this check is about.

The first new scenario fills a two-bed hospital. Two patients hold 101-A and 101-B, so a third visit that picks the same hospital should find the bed box empty. The second patient is then discharged through the screen, and the next admission should receive 101-B, with the same BedId as the stay that just ended. Comparing ids matters here, because matching numbers alone would not prove that it is the same row. The first patient must still have no discharge date, which catches a discharge that closes the wrong stay.

To look at the offer without saving, I need to stop halfway through what Admit does today. It creates the visit, opens the section, picks the hospital, fills in the rest and saves, all in one go. Splitting off the opening half gives the tests an unsaved control to read, and Admit goes on to do the same steps in the same order. The alternative is to repeat the visit, section and pick calls in each test, which is how such set-up drifts apart.

Dates need some care. Admit always uses two days back at 10:00, so a bed released yesterday and taken again by Admit would describe two stays overlapping in one bed. The control may or may not object to that, and I do not want the test to rest on it. An optional number of days, defaulting to 2, lets the earlier stay begin and end before the next one starts. Existing calls keep their date, so the comments that relate a discharge to the admission stay true.

With concrete values, the earlier patients go in six days back at 10:00 and the discharge is dated four days back at midnight. That lies after the admission, so it should be accepted, and it lies before the next admission two days back at 10:00. The note scenario uses ten, five and two days for the same reason. All of these dates are in the past, so no case depends on the time of day at which the tests run.

The refused discharge deserves its own bed check. With the admission two days back and the discharge five days back, the present test expects "Discharge cannot be before the admission" and a null DischargeDate. The new case starts from that refusal and asks a second visit what it is offered: only 101-B, since 101-A still belongs to the first patient. It then gives the same visit a valid date of today, expects "Discharge saved", and checks that a later visit is offered both beds.

Bed numbers are not unique across hospitals, and every hospital with a first floor is likely to have a 101-A. A lookup that matched occupancy by number would pass every present check, because each of those tests uses a single hospital. So I seed two hospitals with the same two numbers, hold 101-A in one, and expect the other to offer both beds and assign its own 101-A. The two BedId values must differ although the two numbers are equal.

Progress notes have a similar hole. The present test writes one note to one admission and expects exactly one row in the grid. A list that gathered notes by patient instead of by admission would also show exactly one row there. Two stays of one patient separate the two readings: the second stay starts with an empty list, and after its own note each stay lists only what was written for it.

I also tighten the refused note. Today the test checks that the panel is disabled and that the message reads "Please save the admission first". A save that shows that message and still creates an encounter row would go undetected, so I add that the visit has no encounter afterwards. The helper that reads the encounter returns null when there is none, so this takes a single assertion.

Reopening a saved admission gets one more check. The test already expects 101-A in the text of the bed box. Its patient occupies 101-A, so a careless occupancy filter could drop that bed from its own patient's choices. Expecting both 101-A and 101-B pins down that the holder keeps the bed on offer next to the free one. The present count of two after the reload suggests the control already behaves this way.

Several steps now recur: opening the discharge section, ticking m_dischargedCB, setting m_dischargeDate and saving, or reopening a visit to write or list notes. I gather them into small helpers and have the existing tests use them, so that control and handler names appear in fewer places. The discharge helper does not assert success, because two callers expect a refusal. It returns the control, so the present test can go on to correct the date on the same screen as it does now.

What remains to be confirmed is the behaviour of the controls themselves, above all that an entirely occupied hospital leaves the bed box empty and shows no filler entry. The exact match on 101-B alone suggests there is no blank entry, so an empty list is the natural expectation. If any of the new cases fails, it most likely points at a real fault in how occupancy or notes are scoped, and that should be fixed in the control and not relaxed in the test.

@@ -2,7 +2,9 @@
  * Drives the hospital screens through their UI handlers against a live database and checks both
  * the stored rows and what the controls show. NewHospital seeds a hospital with one floor, a
  * two-bed room class and one room; Admit saves an admission on a new "Hospital" visit; Encounter
- * reads back the encounter row for that visit. Unqualified helpers such as NewPatient, NewVisit,
+ * reads back the encounter row for that visit. OpenAdmission stops before the save, so a test can
+ * see which beds are on offer, and Discharge ends a stay through the discharge section; together
+ * they follow a bed from one patient to the next. Unqualified helpers such as NewPatient, NewVisit,
  * Section, Reopen, Scalar and Insert come from the static import of ConsultTests. The later tests
  * open the hospital manager through Manager and switch its tabs with Tab, which pumps messages so
  * that each page loads before the test reads its fields.
@@ -52,22 +54,32 @@
         }
 
         /// <summary>
-        /// Returns the admission control after it has saved. visitId receives the new visit's id.
-        /// ipNo can be changed so that two admissions in one test carry different in-patient
-        /// numbers.
-        /// </summary>
-        static HospAdmitCtrl Admit(long patientId, string hospital, out long visitId, string ipNo = "IP-1")
+        /// Opens the admission section of a new visit with the hospital picked and nothing saved,
+        /// so that a test can read what the control offers.
+        /// </summary>
+        static HospAdmitCtrl OpenAdmission(long patientId, string hospital, out long visitId)
         {
             var c = NewVisit(patientId, "Hospital", out visitId);
             var a = Section<HospAdmitCtrl>(c, "HandleAdmissionClick", "_admissionCtl");
             // Only the hospital is picked; room and bed are left at whatever the control chooses,
             // which the tests later read back.
             Pick(Ui.Field<ComboBox>(a, "m_hospitalDD"), hospital);
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the admission control after it has saved. visitId receives the new visit's id.
+        /// ipNo can be changed so that two admissions in one test carry different in-patient
+        /// numbers, and daysAgo so that one stay can end before the next begins.
+        /// </summary>
+        static HospAdmitCtrl Admit(long patientId, string hospital, out long visitId, string ipNo = "IP-1", int daysAgo = 2)
+        {
+            var a = OpenAdmission(patientId, hospital, out visitId);
             Ui.Field<TextBox>(a, "m_ipNoTB").Text = ipNo;
             Ui.Field<TextBox>(a, "m_notesTB").Text = "Admitted for pneumonia";
-            // Two days back at 10:00, so a discharge dated today follows the admission and a
-            // discharge five days back comes before it.
-            Ui.Field<DateTimePicker>(a, "m_admitDate").Value = DateTime.Today.AddDays(-2).AddHours(10);
+            // By default two days back at 10:00, so a discharge dated today follows the admission
+            // and a discharge five days back comes before it.
+            Ui.Field<DateTimePicker>(a, "m_admitDate").Value = DateTime.Today.AddDays(-daysAgo).AddHours(10);
             Ui.Click(a, "HandleSaveClick");
             Assert.Equal("Admission saved", Ui.LastMessage);
             return a;
@@ -78,6 +90,44 @@
             // Returns null when the visit has no encounter, and throws if it has more than one.
             using (var c = new eMedDBContext()) return c.DB.HospitalEncounters.SingleOrDefault(h => h.VisitId == visitId);
         }
+
+        /// <summary>The number of the bed stored for the visit's admission.</summary>
+        static string BedOf(long visitId) =>
+            Scalar("select BedNo from HospitalRoomBed where Id=" + Encounter(visitId).BedId);
+
+        /// <summary>
+        /// The beds in the admission control's bed box, sorted by number so that a test does not
+        /// depend on the order in which the control lists them.
+        /// </summary>
+        static string[] OfferedBeds(HospAdmitCtrl a) =>
+            Ui.Field<ComboBox>(a, "m_bedDD").Items.Cast<object>().Select(i => i.ToString()).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Reopens the visit, fills in its discharge section and saves. The save can be refused,
+        /// so callers check the message themselves.
+        /// </summary>
+        static HospDischargeCtrl Discharge(long patientId, long visitId, DateTime date)
+        {
+            var d = Section<HospDischargeCtrl>(Reopen(patientId, visitId), "HandleDischargeClick", "_dischargeCtrl");
+            Ui.Field<CheckBox>(d, "m_dischargedCB").Checked = true;
+            Ui.Field<DateTimePicker>(d, "m_dischargeDate").Value = date;
+            Ui.Click(d, "HandleSaveClick");
+            return d;
+        }
+
+        static HospProgressCtrl OpenProgress(long patientId, long visitId) =>
+            Section<HospProgressCtrl>(Reopen(patientId, visitId), "HandleProgressClick", "_progress");
+
+        static void SaveNote(HospProgressCtrl p, string note)
+        {
+            Ui.Field<TextBox>(p, "m_noteTB").Text = note;
+            Ui.Click(p, "HandleSaveClick");
+        }
+
+        /// <summary>The notes a reopened visit lists, without the grid's placeholder new row.</summary>
+        static string[] ListedNotes(long patientId, long visitId) =>
+            Ui.Field<eMedGrid>(OpenProgress(patientId, visitId), "m_notesGrid").DataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells["Notes"].Value as string).ToArray();
 
         [Fact]
         public void HospitalVisitShowsTheHospitalSectionsAndSavesTheAdmission()
@@ -92,7 +142,7 @@
                 Assert.Equal("IP-1", enc.InPatientNo);
                 // No bed was chosen in Admit, so this checks that the control fills in the first
                 // free bed, 101-A, by itself.
-                Assert.Equal("101-A", Scalar("select BedNo from HospitalRoomBed where Id=" + enc.BedId));
+                Assert.Equal("101-A", BedOf(id));
                 Assert.Null(enc.DischargeDate);
 
                 var c = Reopen(pid, id);
@@ -105,6 +155,8 @@
                 // as "First / 101".
                 Assert.Equal("First / 101", Ui.Field<ComboBox>(a, "m_roomDD").Text);
                 Assert.Equal("101-A", Ui.Field<ComboBox>(a, "m_bedDD").Text);
+                // The patient's own bed stays on offer to this visit beside the free one.
+                Assert.Equal(new[] { "101-A", "101-B" }, OfferedBeds(a));
                 Assert.Equal("Admitted for pneumonia", Ui.Field<TextBox>(a, "m_notesTB").Text);
             });
         }
@@ -120,7 +172,7 @@
                 var a = Admit(NewPatient(), hospital, out long second, "IP-2");
                 // The first patient holds 101-A and has no discharge date, so the second admission
                 // is offered only 101-B and ends up with a different bed.
-                Assert.Equal(new[] { "101-B" }, Ui.Field<ComboBox>(a, "m_bedDD").Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "101-B" }, OfferedBeds(a));
                 Assert.NotEqual(Encounter(first).BedId, Encounter(second).BedId);
 
                 using (var c = new eMedDBContext())
@@ -131,7 +183,49 @@
                     c.Commit();
                 }
                 a.Init();
-                Assert.Equal(2, Ui.Field<ComboBox>(a, "m_bedDD").Items.Count);
+                Assert.Equal(new[] { "101-A", "101-B" }, OfferedBeds(a));
+            });
+        }
+
+        [Fact]
+        public void AFullHospitalOffersNoBedUntilADischargeIsSavedOnTheScreen()
+        {
+            Session.Login();
+            var pid = NewPatient();
+            var hospital = NewHospital("101-A", "101-B");
+            Ui.Run(() =>
+            {
+                Admit(NewPatient(), hospital, out long staying, daysAgo: 6);
+                Admit(pid, hospital, out long leaving, "IP-2", 6);
+                Assert.Empty(OfferedBeds(OpenAdmission(NewPatient(), hospital, out _)));
+
+                Discharge(pid, leaving, DateTime.Today.AddDays(-4));
+                Assert.Equal("Discharge saved", Ui.LastMessage);
+                Assert.Null(Encounter(staying).DischargeDate);
+
+                // Only the bed of the discharged patient is free, so the next one gets that row.
+                Admit(NewPatient(), hospital, out long next, "IP-3");
+                Assert.Equal("101-B", BedOf(next));
+                Assert.Equal(Encounter(leaving).BedId, Encounter(next).BedId);
+            });
+        }
+
+        [Fact]
+        public void ABedHeldInOneHospitalIsFreeInAnotherWithTheSameBedNumbers()
+        {
+            Session.Login();
+            var hospital = NewHospital("101-A", "101-B");
+            var other = NewHospital("101-A", "101-B");
+            Ui.Run(() =>
+            {
+                Admit(NewPatient(), hospital, out long first);
+                var a = OpenAdmission(NewPatient(), other, out _);
+                Assert.Equal(new[] { "101-A", "101-B" }, OfferedBeds(a));
+
+                // Same number, different bed: each hospital has its own 101-A.
+                Admit(NewPatient(), other, out long second, "IP-2");
+                Assert.Equal(BedOf(first), BedOf(second));
+                Assert.NotEqual(Encounter(first).BedId, Encounter(second).BedId);
             });
         }
 
@@ -148,24 +242,41 @@
                 // The visit has no saved admission yet, so the panel is disabled and the save is
                 // refused with a message.
                 Assert.False(Ui.Field<Control>(p, "kryptonPanel1").Enabled);
-                Ui.Field<TextBox>(p, "m_noteTB").Text = "Fever settling";
-                Ui.Click(p, "HandleSaveClick");
+                SaveNote(p, "Fever settling");
                 Assert.Equal("Please save the admission first", Ui.LastMessage);
+                // The refused note must not create an admission of its own.
+                Assert.Null(Encounter(id));
 
                 // A second visit of the same patient is admitted and reopened, and the note is
                 // saved against that admission, with its row joined through HospitalEncounter.
                 Admit(pid, hospital, out long other);
-                c = Reopen(pid, other);
-                p = Section<HospProgressCtrl>(c, "HandleProgressClick", "_progress");
-                Ui.Field<TextBox>(p, "m_noteTB").Text = "Fever settling";
-                Ui.Click(p, "HandleSaveClick");
+                SaveNote(OpenProgress(pid, other), "Fever settling");
                 Assert.Equal("Fever settling", Scalar("select n.Notes from HospitalEncounterNote n join HospitalEncounter e on e.Id=n.HospitalEncounterId where e.VisitId=" + other));
 
-                p = Section<HospProgressCtrl>(Reopen(pid, other), "HandleProgressClick", "_progress");
-                // The placeholder new row is filtered out, so Single fails if anything other than
-                // exactly one saved note is listed.
-                var rows = Ui.Field<eMedGrid>(p, "m_notesGrid").DataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
-                Assert.Equal("Fever settling", rows.Single().Cells["Notes"].Value);
+                // Fails if anything other than exactly one saved note is listed.
+                Assert.Equal(new[] { "Fever settling" }, ListedNotes(pid, other));
+            });
+        }
+
+        [Fact]
+        public void NotesOfAnEarlierStayAreNotListedForTheNextOne()
+        {
+            Session.Login();
+            var pid = NewPatient();
+            var hospital = NewHospital("101-A");
+            Ui.Run(() =>
+            {
+                Admit(pid, hospital, out long first, daysAgo: 10);
+                SaveNote(OpenProgress(pid, first), "Fever settling");
+                Discharge(pid, first, DateTime.Today.AddDays(-5));
+                Assert.Equal("Discharge saved", Ui.LastMessage);
+
+                // The same patient comes back, so a list kept by patient would show the old note.
+                Admit(pid, hospital, out long second, "IP-2");
+                Assert.Empty(ListedNotes(pid, second));
+                SaveNote(OpenProgress(pid, second), "Walking unaided");
+                Assert.Equal(new[] { "Walking unaided" }, ListedNotes(pid, second));
+                Assert.Equal(new[] { "Fever settling" }, ListedNotes(pid, first));
             });
         }
 
@@ -178,12 +289,8 @@
             Ui.Run(() =>
             {
                 Admit(pid, hospital, out long id);
-                var c = Reopen(pid, id);
-                var d = Section<HospDischargeCtrl>(c, "HandleDischargeClick", "_dischargeCtrl");
-                Ui.Field<CheckBox>(d, "m_dischargedCB").Checked = true;
+                var d = Discharge(pid, id, DateTime.Today.AddDays(-5));
                 var date = Ui.Field<DateTimePicker>(d, "m_dischargeDate");
-                date.Value = DateTime.Today.AddDays(-5);
-                Ui.Click(d, "HandleSaveClick");
                 // The discharge date falls three days before the admission date that Admit set, so
                 // nothing is stored and DischargeDate stays null.
                 Assert.Equal("Discharge cannot be before the admission", Ui.LastMessage);
@@ -202,6 +309,27 @@
                 d = Section<HospDischargeCtrl>(Reopen(pid, id), "HandleDischargeClick", "_dischargeCtrl");
                 Assert.True(Ui.Field<CheckBox>(d, "m_dischargedCB").Checked);
                 Assert.Equal("Discharged on oral antibiotics", Ui.Field<TextBox>(d, "m_notesTB").Text);
+            });
+        }
+
+        [Fact]
+        public void ARefusedDischargeLeavesTheBedWithThePatient()
+        {
+            Session.Login();
+            var pid = NewPatient();
+            var hospital = NewHospital("101-A", "101-B");
+            Ui.Run(() =>
+            {
+                Admit(pid, hospital, out long id);
+                Discharge(pid, id, DateTime.Today.AddDays(-5));
+                Assert.Equal("Discharge cannot be before the admission", Ui.LastMessage);
+                Assert.Equal("101-A", BedOf(id));
+                Assert.Equal(new[] { "101-B" }, OfferedBeds(OpenAdmission(NewPatient(), hospital, out _)));
+
+                // With a valid date the same stay ends and its bed is offered again.
+                Discharge(pid, id, DateTime.Today);
+                Assert.Equal("Discharge saved", Ui.LastMessage);
+                Assert.Equal(new[] { "101-A", "101-B" }, OfferedBeds(OpenAdmission(NewPatient(), hospital, out _)));
             });
         }
 
